When one entry fails while the IP blacklist is being saved, everything after it is silently left out. One removed entry that cannot be deleted blocks the remaining deletions and every new or edited row, and the next save starts over with entries that are already gone. One row with an unreadable expiry date blocks all rows below it. A save should get through every entry it can, keep only the failed ones pending for the next save, and report the failures together in one message box. A single failure should read as it does today.

SaveChanges does two jobs inside a single try block. It first walks _itemsToDel and calls Delete on every queued entry, and then it goes over the rows of blackListListView and creates or rewrites the ones that need it. The only catch sits at the very end, so the first exception from either job abandons everything that has not been reached yet. The user gets a message box about one problem and no hint that other changes were never attempted.

The deletion half has a second consequence that is worse than the skipped work. _itemsToDel.Clear() runs only after the whole loop has finished, so a failure in the middle leaves the complete queue in place, including the entries that are already deleted. The next call begins with those again. Deleting an entry twice probably throws as well, though that depends on the store's own behaviour and still has to be checked. If it does, the queue can never drain and no row is saved again while this control lives.

Take a queue of three entries, A, B and C, where Delete on B throws. Under the present lines A is deleted, B throws, C is not touched, the queue still holds all three, and the row loop never starts. On the next save A is deleted a second time before B even gets its turn. With the new lines A and C are deleted, the queue holds just B, and the rows are saved in the same call. The next save tries B alone.

The row half shows the same weakness with the expiry text. Suppose there are three new rows and the middle one has the expiry text "soon". Today, with applyChanges true, the first row is saved and gets its Tag. The second gets an entry from CreateBlackListEntry, has its address and mask set, and then Convert.ToDateTime throws a FormatException. The third is never looked at. Pressing save again skips the first row, creates yet another entry for the second, and stops at the same spot. With the new lines the first and third rows are saved, and the second stays without a Tag, so it is still treated as new.

The remedy is to make the unit of failure one entry instead of the whole save. Each Delete gets its own try, and the try around the rows moves inside the loop. For the deletions I gather the entries that failed into a fresh list and make that list the new queue. The alternative is to remove each entry from _itemsToDel as it succeeds, but that means changing the list while walking it or walking a copy, and List.Remove leans on how BlackListEntry defines equality. Rebuilding the queue avoids both questions and keeps the failed entries in their order.

I also considered the smallest possible change, which is to clear the queue even when a deletion fails. That unblocks the next save, but it forgets a removal the user asked for, and since the row has already left the view there is nothing to select and remove again. Keeping the failed entry pending is the only choice here that loses nothing. An entry that can never be deleted then produces a message on every save, which is acceptable because it no longer holds up anything else.

Rows need no extra bookkeeping to stay pending. A new row is recognised by its missing Tag and an edited one by the flag in Second, and both are updated only after Save has returned. An exception before that point leaves the row exactly as the next call expects to find it. The applyChanges parameter keeps its meaning too: when it is false, saved rows are still left unmarked.

I move the reading of the expiry text ahead of the create-or-reuse choice. Once a bad row no longer ends the save, it makes little sense to ask the store for an entry that is about to be abandoned. For an edited row, the present order also puts the new address and mask on the stored object before the date fails, so the object in memory is half changed. Parsing first means unreadable text touches nothing. The conversion itself is the same, local text to UTC, and the comment about it moves along with it.

Reporting needs some care, because a message box for every failure would be tiresome when many rows fail. The texts are collected and shown once, after both jobs are done. Each text is built as before, the message followed by three spaces and the stack trace, so a single failure gives the same box as today. Several different failures are separated by line breaks.

If the store is unreachable, every row probably fails at the same call with the same message and trace. Repeating that text for fifty rows would make the box useless, so a text that is already collected is not added again. The price is that the box does not say how many entries share a failure. I accept that, since the failed rows remain in the view and wait for the next save.

One combination deserves a thought: the user removes a stored address, adds it again as a new row, and the deletion fails. Today the new row is not saved at all in that case, whereas now it is attempted while the old entry still exists. Whether the store accepts a second entry for the same address has to be checked. If it refuses, that row simply becomes another reported failure and stays pending, and a later save that manages the deletion runs it before the rows.

Tests should pin down the queue of three with a failing middle entry: the other two are deleted once, only the middle one is tried on the following save, and the rows are saved the first time. A second case should use an unreadable expiry between two good rows and assert that no entry is created for the bad one and that both neighbours are stored. A save without failures must show no message box, and one with a single failure must show exactly one. The comments on _itemsToDel and SaveChanges need to change with this, because the list is no longer always emptied.

@@ -27,7 +27,8 @@
         private AddBlacklistIPEntry _blackListDialog;
         /// <summary>
         /// Stored entries whose rows were removed from the view; they are deleted in the store only
-        /// by SaveChanges, which then clears the list.
+        /// by SaveChanges, which then keeps just the ones whose deletion failed, so that the next
+        /// save tries those again.
         /// </summary>
         private List<BlackListEntry> _itemsToDel;
         /// <summary>
@@ -176,28 +177,48 @@
         /// Runs the queued deletions first, then creates an entry for each row without a Tag and
         /// rewrites each row whose flag is set; unchanged loaded rows are skipped. Only when
         /// applyChanges is true are saved rows marked as stored: new rows get a Tag and flags are
-        /// cleared, so a later call does not create or rewrite them again.
+        /// cleared, so a later call does not create or rewrite them again. An entry that cannot be
+        /// deleted or saved does not stop the others: it stays pending for the next call, and all
+        /// failures are reported in one message box at the end.
         /// </summary>
         internal void SaveChanges(bool applyChanges)
         {
-            try
-            {
-
-                if (_itemsToDel.Count > 0)
-                {
-                    foreach (BlackListEntry item in _itemsToDel)
-                    {
-                        item.Delete();
-                    }
-                    _itemsToDel.Clear();
-                }
-
-                foreach (System.Windows.Forms.ListViewItem item in blackListListView.Items)
+            var errors = new List<string>();
+            var notDeleted = new List<BlackListEntry>();
+
+            foreach (BlackListEntry item in _itemsToDel)
+            {
+                try
+                {
+                    item.Delete();
+                }
+                catch (Exception cc)
+                {
+                    // Only failed entries stay queued, so the next save does not delete the others
+                    // a second time.
+                    notDeleted.Add(item);
+                    string error = cc.Message + "   " + cc.StackTrace;
+                    if (!errors.Contains(error))
+                    {
+                        errors.Add(error);
+                    }
+                }
+            }
+            _itemsToDel = notDeleted;
+
+            foreach (System.Windows.Forms.ListViewItem item in blackListListView.Items)
+            {
+                try
                 {
                     BlackListEntry currBlackListItem = null;
                     // Picks new rows (no Tag) and edited rows (flag true).
                     if ((item.Tag == null) || (item.Tag as Pair<BlackListEntry, bool>).Second)
                     {
+                        // Parses the local-time text shown in the view and turns it back into UTC,
+                        // reversing the conversion in OnLoad. This comes first, so unreadable text
+                        // fails before an entry is created or changed.
+                        DateTime expiresAt = Convert.ToDateTime(item.SubItems[3].Text).ToUniversalTime();
+
                         if (item.Tag == null)
                         {
                             currBlackListItem = PhoneSystem.Root.CreateBlackListEntry();
@@ -210,9 +231,7 @@
                         {
                             currBlackListItem.IPAddr = item.SubItems[1].Text;
                             currBlackListItem.IPMask = item.SubItems[2].Text;
-                            // Parses the local-time text shown in the view and turns it back into
-                            // UTC, reversing the conversion in OnLoad.
-                            currBlackListItem.ExpiresAt = Convert.ToDateTime(item.SubItems[3].Text).ToUniversalTime();
+                            currBlackListItem.ExpiresAt = expiresAt;
                             currBlackListItem.Description = item.SubItems[4].Text;
                         }
                         currBlackListItem.Save();
@@ -230,11 +249,20 @@
                         }
                     }
                 }
-                
-            }
-            catch (Exception cc)
-            {
-                MessageBox.Show(Language.GetTranslation("An exception occurred ") + GetType().Name + " Error: " + cc.Message + "   " + cc.StackTrace, Language.GetTranslation("BRIVOLIA Interface"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                catch (Exception cc)
+                {
+                    // The row keeps its missing Tag or its set flag, so the next save picks it again.
+                    string error = cc.Message + "   " + cc.StackTrace;
+                    if (!errors.Contains(error))
+                    {
+                        errors.Add(error);
+                    }
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                MessageBox.Show(Language.GetTranslation("An exception occurred ") + GetType().Name + " Error: " + string.Join(Environment.NewLine, errors.ToArray()), Language.GetTranslation("BRIVOLIA Interface"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
